The uniform load panel lets a user type a load's start and end, but not see how wide the loaded strip is. The user has to subtract by hand, and it is easy to miss an end entered before the start.

Show the width in the location section, read-only, to three decimals, in the unit of the two positions, and keep it current as either one changes. A reversed range should show a negative width in red. With no load selected it stays blank. The section may grow by one row at the grid's expense. The load itself must not change.

The panel binds XStart and XEnd as two independent label and editor pairs, and nothing in the constructor relates one to the other. A strip load is usually thought of by where it sits and how wide it is, so the second of those facts is left for the user to work out. Nothing in this part of the panel reacts when the end lies before the start either. Both gaps have the same cause: the difference between the two positions is never computed here.

Take a load with a start of 2 and an end of 12.5. Under the present lines the editors receive those two numbers and that is all the user gets. With the new lines a row below them reads 10.500, given a culture that uses a point as decimal separator. Swap the values, so the start is 12.5 and the end is 2, and today the panel again just receives the two numbers. Afterwards the row reads -10.500 in red.

I compute the width from the editors, not from the UniformLoad. The bind call for these two pairs has unit in its name, so the number on screen may well be in a different unit from the one stored in the load. Subtracting the two displayed values guarantees that the result is in whatever unit the user is reading. It also means I need not know when the binding writes an edited value back to the load, which probably depends on the helper.

Keeping it current then comes down to listening to EditValueChanged on both spin editors. One handler serves both, since it always reads the two values together and does not care which one moved. I subscribe after the bind calls, but the order is harmless, because the handler reads only the editors and the uniformLoad field and writes only to the new row.

The change event alone is not enough. If a selected load has positions equal to what the editors already hold, for example zero and zero on a fresh panel, no value changes and probably no event arrives, so the row would stay blank although a load is selected. The SelectedObject setter therefore refreshes the width itself, right after it assigns the load. That spot comes ahead of the part that deals with a missing model, so the width appears whether or not a model has been loaded, just as the location fields do.

While a load is being assigned, the first editor may change before the second, which makes the handler compute a width from one new and one old value. That intermediate number is overwritten as soon as the second editor changes, and the refresh in the setter settles it in any case. Nothing else reads the row, so a passing wrong value has no consequence beyond the screen.

A null selection passes the cast in the setter, so the row needs an answer for it. A width of zero would look like a real measurement, so I show an empty text when uniformLoad is null. The same check covers any editor event that fires before the first load is selected. I also reset the colour in that branch, so red from an earlier reversed load does not linger on a blank field.

For reversed ranges I keep the sign instead of taking the absolute value. An absolute width would hide exactly the slip that this row is well placed to reveal. I do not swap the positions or refuse the input, since I do not know from this code whether a reversed range is ever meaningful to the analysis, and someone retyping both positions passes through such a state quite legitimately. The red is a hint, not a validation rule. It is decided on the unrounded difference, so an end that lies 0.0001 before the start turns the field red even though three decimals show only zeros.

The value lives in a TextEdit that is read-only and out of the tab order. A SpinEdit would bring arrow buttons that do nothing, and a bare label would not line up with the editors above it. I write the formatted string to Text instead of relying on a display format, so the user sees the same three decimals when clicking into the field to copy the number. Alignment is set to the far side so the digits sit the way numbers normally do.

The layout could go into InitializeComponent, but that would mean new coordinates for the row and adjusted positions for everything beneath it. I prefer a small method called from the constructor. It takes the row spacing from the distance between the XStart and XEnd editors, and the left edge, size and margins from the XEnd row. By then font scaling may already have moved those controls, so fixed pixel numbers would risk putting the new row out of line with its neighbours.

The section has to grow by that same row spacing. The summary on InitializeComponent says the groups are docked and that the consolidation group fills the remaining height, so raising the height of the location group pushes the load group down and takes the space from the grid. If the spacing is 32 pixels, for example, the load group starts at 148 instead of 116. That makes the stated y 116 true only for the designer layout, so the comment needs a qualification, and the header comment should mention the derived row.

Timing in the constructor matters for one more reason. The new editor is anchored to the right like the ones it sits under, and the panel has a repair step for right-anchored controls. The row must exist before that step runs so that it is treated the same way, which is why I build it directly after the position bindings and leave a comment saying so.

The public surface stays as it is. StabilityPlugin creates the control with the parameterless constructor, and that keeps working without any change there. The width is deliberately not offered as a property, since it is derived for display only, and making it settable would raise the question of which end should move.

A test should select a load with different start and end and check the text of the width field, then change each editor in turn and check that the text follows. It should also cover equal positions on a fresh panel, which must give 0.000 and not a blank, a reversed pair with its sign and colour, and a null selection after a reversed one, which must be blank with the colour cleared. All of these should hold with no model loaded. How the row looks at a larger system font still has to be checked by eye.

@@ -5,6 +5,8 @@
  * StabilityModel. Setting SelectedObject assigns the load to the bound editors and, once a model
  * is known, rebuilds the consolidation list from that model and pushes it into the grid. A load
  * event must therefore arrive before the grid fills, and IsVisible reports whether one has.
+ * A read-only width row below XStart and XEnd shows the difference between the two editor values;
+ * it exists on screen only and is never written to the load.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         private GridViewControl consolidationGrid;
         private DevExpress.XtraEditors.SpinEdit magnitudeEdit;
         private DevExpress.XtraEditors.LabelControl magnitudeLabel;
+        /// <summary>
+        /// The width row is created by AddWidthRow, not by InitializeComponent, and is not bound to
+        /// any property of the load.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl widthLabel;
+        private DevExpress.XtraEditors.TextEdit widthEdit;
 
         public UniformLoadControl()
         {
@@ -56,6 +64,12 @@
 
             this.BindTextValueAndUnit<UniformLoad>(XStartLabel, XStartEdit, x => x.XStart);
             this.BindTextValueAndUnit<UniformLoad>(XEndLabel, XEndEdit, x => x.XEnd);
+
+            // The row must exist before RepairRightAnchoredControls runs, because its editor is
+            // anchored to the right like the ones above it.
+            AddWidthRow();
+            XStartEdit.EditValueChanged += ExtentEditValueChanged;
+            XEndEdit.EditValueChanged += ExtentEditValueChanged;
 
             this.BindTextAndValue<UniformLoad>(LoadTypeLabel, LoadTypeEdit, x => x.LoadType);
             this.BindTextAndValue<UniformLoad>(magnitudeLabel, magnitudeEdit, x => x.Magnitude);
@@ -87,6 +101,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds the read-only width row below the XEnd row and makes the Location group one row
+        /// taller; the docked groups below it move along.
+        /// </summary>
+        private void AddWidthRow()
+        {
+            // Positions are derived from the XStart and XEnd rows instead of fixed numbers, because
+            // font scaling may already have moved those rows.
+            int rowHeight = XEndEdit.Top - XStartEdit.Top;
+
+            widthLabel = new DevExpress.XtraEditors.LabelControl();
+            widthLabel.Name = "widthLabel";
+            widthLabel.Text = "Width";
+            widthLabel.Location = new System.Drawing.Point(XEndLabel.Left, XEndLabel.Top + rowHeight);
+            widthLabel.Margin = XEndLabel.Margin;
+            widthLabel.TabIndex = XEndEdit.TabIndex + 1;
+
+            widthEdit = new DevExpress.XtraEditors.TextEdit();
+            widthEdit.Name = "widthEdit";
+            widthEdit.Location = new System.Drawing.Point(XEndEdit.Left, XEndEdit.Top + rowHeight);
+            widthEdit.Size = XEndEdit.Size;
+            widthEdit.Margin = XEndEdit.Margin;
+            widthEdit.Anchor = XEndEdit.Anchor;
+            widthEdit.TabIndex = XEndEdit.TabIndex + 2;
+            widthEdit.TabStop = false;
+            widthEdit.Properties.ReadOnly = true;
+            widthEdit.Properties.Appearance.Options.UseTextOptions = true;
+            widthEdit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+
+            groupControl1.Controls.Add(widthLabel);
+            groupControl1.Controls.Add(widthEdit);
+            groupControl1.Height += rowHeight;
+        }
+
+        private void ExtentEditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateWidth();
+        }
+
+        /// <summary>
+        /// Shows XEnd minus XStart, or nothing when no load is selected. A negative width is kept
+        /// and shown in red, because it means that the end lies before the start.
+        /// </summary>
+        private void UpdateWidth()
+        {
+            if (uniformLoad == null)
+            {
+                widthEdit.Text = string.Empty;
+                widthEdit.Properties.Appearance.ForeColor = System.Drawing.Color.Empty;
+                return;
+            }
+
+            // The editor values are used rather than the load's own, so the width is in the unit
+            // that the user sees in the two rows above.
+            decimal width = XEndEdit.Value - XStartEdit.Value;
+            widthEdit.Text = width.ToString("F3");
+            widthEdit.Properties.Appearance.ForeColor = width < 0
+                                                            ? System.Drawing.Color.Red
+                                                            : System.Drawing.Color.Empty;
+        }
+
         public List<ConsolidationValue> ConsolidationValues
         {
             // Returns the field itself rather than a copy, so the grid works on the list built in
@@ -105,6 +180,9 @@
                 // Pushes the load into the editors bound in the constructor; this runs even when
                 // no model is known, so the location and load fields fill without the grid.
                 this.Assign(uniformLoad);
+                // The editors raise no change event when the new load has the values they already
+                // hold, so the width is refreshed here as well.
+                UpdateWidth();
 
                 // Until a model has been loaded the grid keeps its previous list, or none, and
                 // IsVisible stays false.
@@ -139,7 +217,9 @@
         /// <summary>
         /// The three groups are added in reverse order because WinForms docks the last-added
         /// control first: Location docks at the top, Load docks below it at y 116, and the
-        /// consolidation group fills the remaining height.
+        /// consolidation group fills the remaining height. These are the designer positions;
+        /// AddWidthRow makes Location one row taller afterwards, which moves Load down and takes
+        /// the space from the consolidation group.
         /// </summary>
         private void InitializeComponent()
         {
